When someone creating a use case types their own name for it, then goes back and picks a different type, the wizard throws that name away and puts a numbered default in its place. The type and its settings have to start over, but the name is the user's own choice and retyping it is easy to forget.

Keep a name the user typed when the type changes, exactly as written. A blank name, or one that is just the old type's name with or without a number, should still give way to a fresh default for the new type.

The loss happens where the wizard reacts to a Next off the type selection page. If the selected use case is a different object from CurrentUseCase, the handler overwrites CurrentUseCase with the selection and calls ResetForNewUseCase, which removes the old pages and initialises new ones. By then nothing holds the previous use case any more, so whatever the user called it is gone.

The naming step makes this certain. In create mode it stores the title-cased type name in useCase.Name and then replaces that with the result of GenerateDefaultUseCaseInstanceName. There is no path by which a name from an earlier choice can get in. That matters because the host adds wizard.CurrentUseCase to the engine when the dialog is accepted in create mode, so a default the user fails to notice becomes the name of the new use case.

Discarding the other settings is reasonable, since the pages belong to one particular type. The name is different: it is a label that means the same thing whatever type sits beneath it. So I want to carry that one value across and leave the rest of the rebuild as it is.

The first question is how to recognise a typed name. The simplest way is to remember the generated string and treat anything else as custom. That goes wrong when somebody only alters the number: "Exchange Server 1" changed to "Exchange Server 2" would follow the user to a file sharing use case and mislabel it. I prefer to remember the title-cased type name the default was built from, and to treat that name alone, or followed by a space and a plain number, as a default.

This rule also catches a name such as "Exchange Server 2010", which a person may well have typed on purpose. I accept that, because the text still consists only of the old type's name and a number, and it would be wrong on a use case of another type. A name with anything more in it, such as "Exchange Server 2010 London", does not parse as a number after the prefix and is kept. The prefix comparison is ordinal, and the number is parsed with NumberStyles.None, so signs and separators do not count as part of a default.

Take a concrete run with no other use cases in the engine. The user picks a type named "exchange server", gets "Exchange Server 1", renames it "payroll mail", goes back and picks File Sharing. Under the present lines the new use case ends up as "File Sharing 1". Under the new ones GetCustomUseCaseName compares "payroll mail" with the base "Exchange Server", finds no match and returns it, and the new use case is called "payroll mail", with its lower case intact because title-casing applies only to the type name.

If the user leaves "Exchange Server 1" alone and makes the same switch, the prefix "Exchange Server " matches and "1" parses, so the helper returns null and the result is "File Sharing 1", as now. A name made only of spaces also gives null, because carrying a blank forward would be worse than offering a default. On the very first selection CurrentUseCase is null, the helper returns null at once, and the existing expectation that a fresh wizard yields "File Sharing 1" still holds.

Order matters in the handler. The custom name has to be read before CurrentUseCase is reassigned, since afterwards the property already points at the new selection. It also has to be read before the reset, because initialising the new pages overwrites the remembered base name. Taking it as the first statement inside the changed-selection branch satisfies both, and I want a comment there so that nobody moves it later.

I could instead assign the carried name after ResetForNewUseCase returns. That would be shorter, but the new pages would already have been built around the default, and any of them that copies the name early would show the wrong text. Passing the name down and assigning it exactly where the generated name is assigned today means the pages meet it at the same moment they meet a default now. To keep the existing two-argument form of InitializeUseCasePages working, I make it delegate to a three-argument one with null, so a caller with nothing to carry behaves as before.

The base name is recorded whether or not a custom name is used. That makes a chain of changes work: "payroll mail" moves from the first type to File Sharing, the remembered base becomes "File Sharing", and a further switch again sees a name that does not match and keeps it. The use case is not numbered or otherwise altered if a carried name happens to equal one already in the engine. The user chose that text, and silently changing it would repeat the problem in a smaller form.

One assumption needs checking. The helper reads CurrentUseCase.Name, so the property page has to have written the typed text there by the time the user navigates back past it. It probably does, since the finished wizard hands out that same object as its result, but if the page stores its text only on Next, then going straight Back from it would still lose the name and that page would need its own attention.

Tests should pin down the visible outcomes on CurrentUseCase.Name: a typed name survives one type change and then a second, with its casing untouched; an unedited default is replaced by the new type's default; the old type's name with a different number, or with none, is replaced too; and a blank name gives a default. One more case should confirm that a longer name which merely begins with the old type's name is kept, since that is the boundary most likely to be broken by a careless simplification.

@@ -4,7 +4,9 @@
  * type selection page. When the user moves Next off the type selection page with a different type,
  * every use-case-specific page is torn down and rebuilt for the chosen type. Those pages are the
  * use case property page, the technology selection page, seven technology property pages and a
- * finish page. The compression flag on the current use case is recomputed from the engine's
+ * finish page. A name typed by the user is kept across that change, while a default name is made
+ * anew for the chosen type.
+ * The compression flag on the current use case is recomputed from the engine's
  * DataONTAPVersion whenever pages are built or the version changes, and is pushed to the
  * deduplication page. CurrentUseCase holds the wizard's result and is cleared on cancel.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private List<StorageTechPropertyPage> storageTechPropertyPageList = new List<StorageTechPropertyPage>();
         private FinishPage finishPage;
+        /// <summary>
+        /// The title-cased type name that the current use case's default name is built from. Set in
+        /// create mode only, and used to tell a default name from one the user typed.
+        /// </summary>
+        private string defaultNameBase;
         private IContainer components;
         
         public UseCaseWizard(EfficiencyEngine engine)
@@ -104,6 +111,48 @@
             return generatedName;
         }
 
+        /// <summary>
+        /// Returns the name the user typed for the current use case, or null when there is none to
+        /// keep: no use case has been chosen yet, the name is blank, or it is still a default one.
+        /// </summary>
+        private string GetCustomUseCaseName()
+        {
+            if (CurrentUseCase == null)
+            {
+                return null;
+            }
+
+            string name = CurrentUseCase.Name;
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return IsDefaultStyleName(name, defaultNameBase) ? null : name;
+        }
+
+        /// <summary>
+        /// True when name is baseName alone or baseName followed by a space and a plain number. With
+        /// the base Exchange, both Exchange and Exchange 2 match, while Exchange 2 London does not.
+        /// </summary>
+        private static bool IsDefaultStyleName(string name, string baseName)
+        {
+            if (name == baseName)
+            {
+                return true;
+            }
+
+            string prefix = baseName + " ";
+            if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int instance;
+            return int.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                                CultureInfo.InvariantCulture, out instance);
+        }
+
         private void InitializePages(IUseCase useCase)
         {
             bool editUseCase = (useCase != null);
@@ -180,15 +229,16 @@
 
         /// <summary>
         /// Layout is suspended on both the wizard and its status panel while the ten use-case pages
-        /// are removed and re-added, so they are laid out once.
-        /// </summary>
-        private void ResetForNewUseCase(IUseCase useCase)
+        /// are removed and re-added, so they are laid out once. A non-null customName becomes the
+        /// name of the new use case; null gives it a default name.
+        /// </summary>
+        private void ResetForNewUseCase(IUseCase useCase, string customName)
         {
             SuspendLayout();
             this.wizardStatus.SuspendLayout();
 
             RemovePagesForCurrentUseCase();
-            InitializeUseCasePages(useCase, false);
+            InitializeUseCasePages(useCase, false, customName);
 
             ResumeLayout();
             this.wizardStatus.ResumeLayout();
@@ -227,6 +277,15 @@
         }
 
         private void InitializeUseCasePages(IUseCase useCase, bool editUseCase)
+        {
+            InitializeUseCasePages(useCase, editUseCase, null);
+        }
+
+        /// <summary>
+        /// customName is used in create mode only, where it takes the place of the generated name
+        /// unless it is null.
+        /// </summary>
+        private void InitializeUseCasePages(IUseCase useCase, bool editUseCase, string customName)
         {
             //
             // Use Case property page
@@ -239,10 +298,13 @@
 
             if (!editUseCase)
             {
-                // The title-cased name is stored first because the generated name on the next line
-                // is built from useCase.Name.
+                // The title-cased name is stored first because the generated name below is built
+                // from useCase.Name. It is remembered even when a custom name is used, so that the
+                // next type change can tell the two kinds of name apart.
                 useCase.Name = useCaseName;
-                useCase.Name = UseCaseWizard.GenerateDefaultUseCaseInstanceName(useCase, EfficiencyEngine.UseCases);
+                defaultNameBase = useCaseName;
+                useCase.Name = customName ??
+                               UseCaseWizard.GenerateDefaultUseCaseInstanceName(useCase, EfficiencyEngine.UseCases);
             }
 
             // Auto counts as available. Any other version string is parsed and compared, so a
@@ -338,16 +400,19 @@
                 UseCaseTypeSelectionPage usecasePage = page as UseCaseTypeSelectionPage;
                 // This is a reference comparison, so going Back and then Next with the same
                 // selection keeps the existing pages and their edits, while a different selection
-                // discards them.
+                // discards them, apart from a name the user typed.
                 if (usecasePage.SelectedUseCase != this.CurrentUseCase)
                 {
+                    // Read before CurrentUseCase is replaced and before the reset overwrites
+                    // defaultNameBase, since both still describe the previous use case here.
+                    string customName = GetCustomUseCaseName();
                     this.CurrentUseCase = usecasePage.SelectedUseCase;
 
                     // Pages are rebuilt before the compression check, because the check looks up
                     // the new deduplication page in storageTechPropertyPageList. The availability
                     // flag is then set before the engine chooses the dedup defaults that depend on
                     // it.
-                    ResetForNewUseCase(this.CurrentUseCase);
+                    ResetForNewUseCase(this.CurrentUseCase, customName);
                     EnableDisableCompressionOption();
 
                     //Update the defaults of the Dedupe options based on the compression option.
